Switching the lighting preview freezes the window for a moment. Every call to SetStyleEffect blocks the calling thread, which is the UI thread because the method touches the panel's paths, for the full pause between stopping the old effect and starting the new one. Nothing renders during that time, and a quick run of style changes piles these pauses up. The pause should stay, but it must no longer hold the thread. The colour should appear at once and the animation should follow after the delay. When changes come fast, only the newest style should actually start.

Today SetStyleEffect does its work in three steps. First it stops whatever sits in Array_Storyboard and stamps Tag "Stop" on every named path. Then it calls Thread.Sleep(SleepTime), which is 100 ms. Then it runs the switch, which paints the chosen paths and either applies a Style to Path_all or looks up and begins a storyboard. The method reads and writes Fill and Tag on WPF elements, so it must run on the control's dispatcher thread. The sleep therefore stalls that thread. No input is handled, no frame is drawn, and the stopped storyboard's final state is not even rendered until the new effect has started. The existing comment already says this, and a row of quick selections turns into several tenths of a second of dead UI.

The wait itself seems intentional. It gives a gap between the stop and the next Begin, so I keep the delay and the SleepTime field. I only change how the delay is waited out. System.Windows.Threading is already imported, so a DispatcherTimer on this.Dispatcher is the natural tool. It fires on the same thread that owns the paths, so the start code needs no marshalling.

The first decision is which part to defer. One option is to push the entire switch into the timer callback. That would mean holding on to the caller's byte array until later, which the caller might reuse or change. It would also move any IndexOutOfRange from a short colour array out of SetStyleEffect and into a timer tick, where nobody can catch it. So I defer only the start. Painting stays synchronous and happens right after the stop and the tag reset, exactly where it happens now, only without the sleep before it. The colour is read at the same point as before. A short array still throws from SetStyleEffect itself, and the default branch still never touches In_ColorValue.

Every branch that ends with a lookup plus Begin, and the Light Zone branch that ends with a Style lookup plus assignment, now records what to start. A small scheduling method takes the resource key and a flag saying whether it is a Style or a Storyboard. It stores both in PendingKey and PendingIsStyle. It creates StartTimer on first use with Interval set to SleepTime, then stops and restarts the timer so the full delay counts from the latest call. The keys are built exactly as now: sType + "_" + style for the three Light Zone styles and sType + "s_" + style for everything else. The resources found are therefore the same ones.

The tick handler stops the timer and takes PendingKey, clearing it. If the flag says Style, it assigns StyleResource from TryFindResource. If a Style is found, it sets it on Path_all and sets Path_all.Tag to "Start". Otherwise it writes the found Storyboard into Array_Storyboard[0] and begins it if it is not null. This is the same code that sits in the branches today, moved. A failed Storyboard lookup still stores null in slot 0, and the next call's stop loop still skips it. A Style-based case still leaves slot 0 alone.

Cancelling is the new part. After the tag reset, and before the switch, SetStyleEffect stops StartTimer if it exists and sets PendingKey to null. A start that an earlier call scheduled but that has not fired is dropped. Without this, two calls 30 ms apart would both start something. The second call's stop loop would run before the first call's storyboard even began, so that storyboard would run on unstopped alongside the new one. Dropping the stale start also means Array_Storyboard[0] only ever holds a storyboard that really began. That is why I reword its comment: it now says that the timer began it, and that slot 0 keeps an older, already stopped storyboard when a pending start is dropped.

Take SetStyleEffect(any device, EnumStyle.MS_Logo, {255, 0, 0}) as a first example. Today the call stops the old storyboard, sets the tags, sleeps 100 ms, paints Path_PELRAVEL with opaque red, looks up "Animations_MS_Logo" and begins it, and only then returns. With the new lines it stops, sets the tags, drops any pending start, paints Path_PELRAVEL red and returns at once. About 100 ms later the tick looks up "Animations_MS_Logo", stores it in slot 0 and begins it. The visible result is the same, but the window stays live during the gap.

A second example is ColorCycle followed 30 ms later by Breathing. Today both calls complete fully. The first paints Path_all, assigns the "Animation_ColorCycle" Style and sets Tag "Start". The second resets Tag to "Stop", sleeps again and begins "Animations_Breathing", with the thread blocked for over 200 ms in total. With the new lines, the first call paints Path_all and schedules the Style. The second call drops that pending Style, so Path_all.Style is not reassigned and its Tag stays "Stop", and it schedules Breathing, which begins about 100 ms after the second call. The one visible difference is that an effect replaced within the delay never starts at all. That is what the task asks for.

There are edge cases to think about. If the control is unloaded while a start is pending, the timer still fires. TryFindResource on the control's own resources probably still succeeds, and beginning a storyboard on a detached tree should be harmless. Still, whether the owner ever calls SetStyleEffect on a hidden panel has to be checked. If a painting branch throws on a short array, the pending start has already been cleared and nothing new is scheduled. The panel is then left stopped and partly painted, which is no worse than today's partial state. The default branch still paints nothing and still works with a null array.

Callers keep the same signature and the same effect, now delivered asynchronously. The owning device control creates a UC_Panel_GK70 and probably calls SetStyleEffect from UI handlers, and it never waited for the animation to be running before doing anything else. So returning early should not break it, though that is worth confirming where the panel is driven.

The StyleResource field keeps its meaning, the last Style looked up, because the lookup simply moves into the tick. The Light Zone comment about Path_all being painted whether or not the Style is found stays true and moves next to the paint line. The remark that only a found Style sets "Start" moves with the Tag assignment into the tick. The per-branch comments that say "starts" or "before starting" become "schedules". The class header and the method summary need rewording too, since the "waits briefly" description and the list of state carried between calls are no longer accurate.

TimeSpan and EventArgs come from System, which the file does not import yet, so I add using System. The DispatcherTimer constructor that takes a priority and this.Dispatcher ties the timer explicitly to the control's thread, instead of relying on whichever dispatcher is current at first use. I leave the System.Threading import alone even though Thread.Sleep goes away.

A test on a dispatcher thread should check several things. SetStyleEffect should return without waiting, with the paths already painted in the requested colour, and the storyboard should not have begun until the dispatcher has run past the interval. Two calls inside the interval should begin only the second storyboard and never assign the first Style. A painting style with a two-byte array should still throw from SetStyleEffect. After a Light Zone start, the next call should find Path_all.Tag reset to "Stop".

@@ -1,13 +1,16 @@
 /*
  * Drives an animated lighting preview on a panel built from WPF Path elements declared in its
- * XAML. Each call to SetStyleEffect first stops the storyboard it last started and marks every
- * named path with Tag "Stop". It then waits briefly and picks a lighting style, painting the paths
- * that style uses with the caller's RGB colour. Finally it either applies a named Style to
- * Path_all or starts a named Storyboard resource. The only state carried between calls is the last
- * started storyboard in Array_Storyboard and the last looked-up Style in StyleResource.
+ * XAML. Each call to SetStyleEffect first stops the storyboard last started, marks every named
+ * path with Tag "Stop" and drops any start an earlier call left pending. It then picks a lighting
+ * style and paints the paths that style uses with the caller's RGB colour straight away. The
+ * start itself, either applying a named Style to Path_all or beginning a named Storyboard
+ * resource, is handed to a DispatcherTimer that fires SleepTime milliseconds later, so the call
+ * returns without blocking the thread. The state carried between calls is the last started
+ * storyboard in Array_Storyboard, the last looked-up Style in StyleResource and the pending start.
  */
 using PellaTia;
 using SyncData;
+using System;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +28,10 @@
     /// </summary>
     public partial class UC_Panel_GK70 : UserControl {
         /// <summary>
-        /// Holds the storyboard started by the previous SetStyleEffect call so the next call can
-        /// stop it. Only slot 0 is ever written, and it keeps its old, already stopped storyboard
-        /// when a Style-based case runs.
+        /// Holds the storyboard most recently begun by the start timer so the next SetStyleEffect
+        /// call can stop it. Only slot 0 is ever written, and it keeps its old, already stopped
+        /// storyboard when a Style-based case runs or when a pending start is dropped before it
+        /// fires.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
@@ -36,9 +40,24 @@
         /// </summary>
         private Style StyleResource;
         /// <summary>
-        /// Pause in milliseconds between stopping the old effect and starting the new one.
+        /// Delay in milliseconds between stopping the old effect and starting the new one. It is
+        /// waited out by StartTimer, not by sleeping, so the UI thread keeps rendering meanwhile.
         /// </summary>
         private int SleepTime = 100;
+        /// <summary>
+        /// Fires once, SleepTime milliseconds after the latest SetStyleEffect call, to start the
+        /// effect that call chose. Created on first use on this control's dispatcher.
+        /// </summary>
+        private DispatcherTimer StartTimer;
+        /// <summary>
+        /// Resource key of the Style or Storyboard waiting for StartTimer; null when nothing is
+        /// pending.
+        /// </summary>
+        private string PendingKey;
+        /// <summary>
+        /// True when PendingKey names a Style for Path_all, false when it names a Storyboard.
+        /// </summary>
+        private bool PendingIsStyle;
         public UC_Panel_GK70()
         {
             this.InitializeComponent();
@@ -46,8 +65,11 @@
         /// <summary>
         /// Switches the preview to the given style. In_ColorValue is read as red, green and blue at
         /// indices 0 to 2, with alpha fixed at 255, so every branch that paints needs at least
-        /// three bytes; the default branch does not read it. A missing resource is not an error:
-        /// the paths are still painted but nothing is animated.
+        /// three bytes; the default branch does not read it. Painting happens before the method
+        /// returns; the Style or Storyboard is started SleepTime milliseconds later on this
+        /// control's dispatcher, and a newer call made before then replaces that start, so only
+        /// the newest style is started. A missing resource is not an error: the paths are still
+        /// painted but nothing is animated.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
@@ -95,10 +117,14 @@
             Path_cross3.Tag = "Stop";
             Path_cross4.Tag = "Stop";
 
-            // Blocks the calling thread for SleepTime (100 ms) after the stop step and before any
-            // new resource is looked up or started; on the UI thread this also holds off rendering
-            // for that time.
-            Thread.Sleep(SleepTime);
+            // Drops a start that an earlier call scheduled but that has not fired yet, so a quick
+            // run of calls never starts an effect that has already been replaced. The new start is
+            // scheduled by the chosen branch below and waits SleepTime without blocking the thread.
+            if (StartTimer != null)
+            {
+                StartTimer.Stop();
+            }
+            PendingKey = null;
 
             // Prefix of every resource key: Style keys are built as prefix, underscore and style
             // name, while Storyboard keys add an "s" to the prefix.
@@ -111,22 +137,15 @@
                 case EnumStyle.ColorCycle:
                     // For example, ColorCycle looks up "Animation_ColorCycle"; the key uses the
                     // enum member's name as produced by its ToString.
-                    StyleResource = this.TryFindResource(sType + "_" + style) as Style;
-                    // Path_all is painted whether or not the Style was found, so a missing Style
-                    // leaves a static fill in the chosen colour.
+                    // Path_all is painted at once, whether or not the Style is later found, so a
+                    // missing Style leaves a static fill in the chosen colour.
                     Path_all.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    if (StyleResource != null)
-                    {
-                        Path_all.Style = StyleResource;
-                        // Only a found Style sets the tag to "Start"; no storyboard is started in
-                        // this branch.
-                        Path_all.Tag = "Start";
-                    }
+                    ScheduleStart(sType + "_" + style, true);
                     break;
                 //Crossfire
                 case EnumStyle.CF_Hexagon:
                     // Paints the four cross paths plus path2, path7, path15 and path16, each with
-                    // its own fresh brush of the same colour, then starts the storyboard keyed
+                    // its own fresh brush of the same colour, then schedules the storyboard keyed
                     // "Animations_CF_Hexagon".
                     Path_cross1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     Path_cross2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
@@ -136,17 +155,11 @@
                     path7.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     path15.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     path16.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    // The found storyboard replaces slot 0 so the next call can stop it. A failed
-                    // lookup stores null there, and the next call's stop loop then skips it.
-                    Array_Storyboard[0] = this.TryFindResource(sType + "s_" + style) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    ScheduleStart(sType + "s_" + style, false);
                     break;
                 case EnumStyle.MF_Ellipse:
                     // Paints every numbered path from path through path16, plus Path_PELRAVEL,
-                    // before starting "Animations_MF_Ellipse".
+                    // before scheduling "Animations_MF_Ellipse".
                     path.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
@@ -165,11 +178,7 @@
                     path15.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     path16.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     Path_PELRAVEL.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = this.TryFindResource(sType + "s_" + style) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    ScheduleStart(sType + "s_" + style, false);
                     break;
                 case EnumStyle.MF_Diagonal:
                     // Same as the ellipse branch, except that path15, path16 and Path_PELRAVEL
@@ -189,11 +198,7 @@
                     path12.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     path13.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     path14.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = this.TryFindResource(sType + "s_" + style) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    ScheduleStart(sType + "s_" + style, false);
                     break;
                 case EnumStyle.MS_Corner:
                     // Only the same four paths used by CF_Hexagon, without the cross paths, are
@@ -202,11 +207,7 @@
                     path7.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     path15.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     path16.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = this.TryFindResource(sType + "s_" + style) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    ScheduleStart(sType + "s_" + style, false);
                     break;
                 //Snake
                 case EnumStyle.MS_Snake1:
@@ -217,20 +218,12 @@
                     Path_snake4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     Path_snake5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     Path_snake6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = this.TryFindResource(sType + "s_" + style) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    ScheduleStart(sType + "s_" + style, false);
                     break;
                 case EnumStyle.MS_Logo:
                     // Only Path_PELRAVEL is recoloured for this style.
                     Path_PELRAVEL.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = this.TryFindResource(sType + "s_" + style) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    ScheduleStart(sType + "s_" + style, false);
                     break;
                 //Normal
                 case EnumStyle.Breathing:
@@ -242,13 +235,62 @@
                     // Breathing, Flashing, Meteor, ColorRepeat and any value not listed above land
                     // here. No path is painted and the colour argument is ignored; only the
                     // storyboard named after the style, for example "Animations_Breathing", is
-                    // started.
-                    Array_Storyboard[0] = this.TryFindResource(sType + "s_" + style) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    break;
+                    // scheduled.
+                    ScheduleStart(sType + "s_" + style, false);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Records the resource to start and (re)starts StartTimer, so the start happens
+        /// SleepTime milliseconds after the latest call. isStyle selects whether key names a
+        /// Style for Path_all or a Storyboard.
+        /// </summary>
+        private void ScheduleStart(string key, bool isStyle)
+        {
+            PendingKey = key;
+            PendingIsStyle = isStyle;
+            if (StartTimer == null)
+            {
+                StartTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                StartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+                StartTimer.Tick += StartTimer_Tick;
+            }
+            StartTimer.Stop();
+            StartTimer.Start();
+        }
+        /// <summary>
+        /// Runs once per scheduled start: stops the timer and either applies the pending Style to
+        /// Path_all or begins the pending Storyboard. A resource that is not found is skipped.
+        /// </summary>
+        private void StartTimer_Tick(object sender, EventArgs e)
+        {
+            StartTimer.Stop();
+            string key = PendingKey;
+            PendingKey = null;
+            if (key == null)
+            {
+                return;
+            }
+            if (PendingIsStyle)
+            {
+                StyleResource = this.TryFindResource(key) as Style;
+                if (StyleResource != null)
+                {
+                    Path_all.Style = StyleResource;
+                    // Only a found Style sets the tag to "Start"; no storyboard is started for a
+                    // Style-based case.
+                    Path_all.Tag = "Start";
+                }
+            }
+            else
+            {
+                // The found storyboard replaces slot 0 so the next call can stop it. A failed
+                // lookup stores null there, and the next call's stop loop then skips it.
+                Array_Storyboard[0] = this.TryFindResource(key) as Storyboard;
+                if (Array_Storyboard[0] != null)
+                {
+                    Array_Storyboard[0].Begin();
+                }
             }
         }
     }
